The services form puts every stored service into one flat list. The only way to reach a given one is to scroll through the whole list on a small device screen, and that gets slow as services pile up. The form already resizes itself around the input panel, but it has no place to type.

I want a filter box above the list. Typing part of a name should narrow the list, ignoring case and keeping the sorted order, and the status bar should show how many services match. The input panel should open while the box has the focus. After creating, configuring or deleting a service, the reloaded list should keep applying the current filter.

Today `_LoadServices` runs on a worker thread. It clears the list through Invoke, fetches the services with `DBService.GetServices`, sorts them, and then builds a `ListViewItem` for each one. Each item is built in the shared `_lvi` field and handed to `AddListItem` through a blocking Invoke. The sorted array is thrown away once the loop ends. Only the list view remembers the services, and it always holds all of them. Nothing lets the user narrow that down. The form even carries an `InputPanel` and resizes the `screen` panel in `inputPanel_EnabledChanged`, yet no control on the form accepts text.

A filter needs the full set of loaded services to outlive the loop. I keep the sorted array in a new `_services` field and start it as an empty array rather than null. A keystroke that arrives before the first load finishes then simply filters nothing. The worker writes the field and then Invokes the UI thread. The field holds a single reference, and its write lands before the blocking Invoke. So the UI callback that reads it sees the new array.

Building the items moves to the UI thread in a single `FillList` callback. It reads the filter text, clears the list, and adds only the matching services in the order they have in `_services`. That order is the sorted one, so filtering never reorders anything. I considered keeping the per-item Invoke with `_lvi`. But filtering happens on keystrokes, which already run on the UI thread, so the same method has to work when called directly. A local `ListViewItem` inside `FillList` is simpler and drops the shared field. `_lvi` and `AddListItem` exist only for the old loop, so they go. The class comment that names `_lvi` among the cross-thread fields has to name `_services` instead, and the doc comment on `_LoadServices` has to stop describing the per-item handoff.

The match rule is a case-insensitive substring test. I trim and lower-case the filter text, and I compare it against the lower-cased `Name`. An empty filter after trimming keeps everything, which gives exactly today's full list. A service with a null name is shown only when the filter is empty, so the test never calls a method on null. I rejected a prefix match. Service names are probably free text, and a user remembering one word of a name should still find it.

The image choice stays the same as before: index 0 when `Config` is not null and index 1 otherwise. The comment about the `imgLst` order moves with that line into `FillList`.

The reload paths need no separate treatment. `mnuNew_Click` and `srvLst_ItemActivate` call `ServicesForm_Load`, which starts `_LoadServices`, and `DeleteService` calls `_LoadServices` directly. Every one of them ends in `FillList`, and `FillList` reads `txtFilter.Text` on the UI thread. So a reload after creating, configuring or deleting keeps the current filter. After `FillList`, `RefreshList` still sets "Operazione Completata", exactly as now. The initial `ClearList` Invoke stays too, so the list empties while the database is read, as it does today.

One edge case is the context menu. `srvLst_SelectedIndexChanged` attaches `ctxMenu` only while something is selected, and `mnuConfig_Click` and `mnuDel_Click` read `SelectedIndices[0]`. Re-filtering clears the items, and with them the selection. I don't want to rely on the list raising `SelectedIndexChanged` for a clear on this platform. If it does not, the menu stays attached and "Elimina" would index an empty selection. So `FillList` detaches the context menu right after clearing. The next real selection attaches it again through the existing handler.

For the count, `txtFilter_TextChanged` calls `FillList` and then writes the status bar. With an empty filter it shows "Servizi: " plus the total. Otherwise it shows "Servizi trovati: " with the visible count, " di ", and the total. These texts appear only while typing. The load path's "Caricamento Servizi . . ." and "Operazione Completata" are untouched, as are the delete texts.

The input panel is the other half. When the filter box gains the focus I set `inputPanel.Enabled = true`, and when it loses the focus I set it to false. That fires `EnabledChanged`, and the existing `inputPanel_EnabledChanged` sizes `screen` to `VisibleDesktop.Size` and takes 26 pixels off only while the panel is disabled. So the list shrinks above the keyboard and grows back, with no new sizing code. I rejected leaving the user to open the keyboard by hand. The form already shows it wants to handle the panel, and a filter box nobody can type into is useless on a device without keys.

In the designer code the box is a `TextBox` docked to the top. Docking is processed from the end of the container's controls collection. `header1` is added last and docks first, so the box has to be added between `srvLst` and `header1` to land under the header and above the fill-docked list. The box gets `TabIndex` 1 and the list moves to 2. The list's design-time location moves from y 48 to y 69, just under the 21-pixel box. Its height goes from 220 to 199, keeping the same bottom at 268. With `DockStyle.Fill` those figures are recomputed at runtime anyway. The three event hookups sit with the box's other properties, as the file does for every other control.

Take an example. Suppose the database holds "Posta", "Meteo" and "Notizie", and `Service` sorts by name, as it probably does. Today the list always shows Meteo, Notizie, Posta, with "Operazione Completata" underneath. With the new code and an empty box, the list is the same and the status text is the same after load. Typing "ot" lower-cases to "ot". "meteo" does not contain it, "notizie" does, and "posta" does not, because its letters run o-s-t. So only Notizie remains, and the status reads "Servizi trovati: 1 di 3". Typing "E" instead becomes "e", which keeps Meteo and Notizie in that order, and the status reads "Servizi trovati: 2 di 3".

Now suppose the filter is "ot" and the user deletes Notizie through the context menu. `DeleteService` calls `_LoadServices`. The fresh array holds Meteo and Posta, neither matches, and the list comes back empty with "Operazione Completata". Clearing the box then shows both.

A test should pin down several things. An empty or all-blank filter shows every service in sorted order. Matching ignores case and finds text anywhere in the name. The status count matches the visible items. A reload after a change keeps the filter. After any re-filter the context menu is detached until an item is selected, so "Elimina" cannot run against an empty selection. Focusing the box should enable the input panel and shrink `screen`, and leaving it should restore the original height minus 26.

@@ -1,10 +1,12 @@
 /*
  * Shows the stored services in a list on a Windows CE form, loading them on a worker thread that
- * sorts the results and hands each item to the UI thread through Invoke. Tapping an item or
- * choosing the configure entry opens a config dialog, while the delete entry asks for
- * confirmation, then deletes on another thread and reloads. Creating, configuring or deleting sets
- * a flag that makes the form close with DialogResult.OK. The fields _lvi, _service and _textToShow
- * carry data between the worker threads and the UI callbacks.
+ * sorts and keeps the results, then has the UI thread fill the list through Invoke. A filter box
+ * above the list narrows it to the services whose name contains the typed text, ignoring case, and
+ * opens the input panel while it has the focus. Tapping an item or choosing the configure entry
+ * opens a config dialog, while the delete entry asks for confirmation, then deletes on another
+ * thread and reloads. Creating, configuring or deleting sets a flag that makes the form close with
+ * DialogResult.OK. The fields _services, _service and _textToShow carry data between the worker
+ * threads and the UI callbacks.
  */
 #region Using Directives
 
@@ -26,7 +28,11 @@
 		/// Set after any change that succeeded, and read only when the form closes.
 		/// </summary>
 		private bool modified = false;
-		private ListViewItem _lvi = null;
+		/// <summary>
+		/// Every service from the last load, already sorted. Written by _LoadServices before it
+		/// asks the UI thread to fill the list, and read by FillList on the UI thread.
+		/// </summary>
+		private Service[] _services = new Service[0];
 		/// <summary>
 		/// The service chosen for deletion, set on the UI thread before the delete thread starts
 		/// and read by DeleteService.
@@ -40,6 +46,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private Header header1;
 		private System.Windows.Forms.ListView srvLst;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.StatusBar stsBar;
 		private System.Windows.Forms.ImageList imgLst;
 		private System.Windows.Forms.ContextMenu ctxMenu;
@@ -57,9 +64,10 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread, so every control change goes through Invoke. Invoke blocks
-		/// until the UI thread finishes, so the shared _lvi field is added to the list before the
-		/// next iteration overwrites it; a second load waits until the first one has ended.
+		/// Runs on a worker thread, so every control change goes through Invoke. The sorted
+		/// services are kept in _services before FillList runs on the UI thread, so the list
+		/// follows the current filter; Invoke blocks until the UI thread finishes, and a second
+		/// load waits until the first one has ended.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void _LoadServices() 
@@ -68,35 +76,71 @@
 			
 			Service[] srv = DBService.GetServices();
 			Array.Sort( srv );
-
-			foreach(Service service in srv) 
-			{
-				_lvi = new ListViewItem();
-				_lvi.Text = service.Name;
-				_lvi.Tag = service;
+			_services = srv;
+
+			this.Invoke(new EventHandler(FillList));
+			this.Invoke(new EventHandler(RefreshList));
+		}
+
+		private void ClearList(object sender, EventArgs e) 
+		{
+			this.srvLst.Items.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the list on the UI thread from _services, keeping only the services whose name
+		/// contains the filter text, ignoring case. The sorted order of _services is kept.
+		/// </summary>
+		private void FillList(object sender, EventArgs e) 
+		{
+			string filter = this.txtFilter.Text.Trim().ToLower();
+
+			this.srvLst.Items.Clear();
+			// Clearing drops the selection, so the context menu goes too until an item is
+			// selected again and srvLst_SelectedIndexChanged attaches it.
+			this.srvLst.ContextMenu = null;
+
+			foreach(Service service in _services) 
+			{
+				if(filter.Length > 0 && (service.Name == null || service.Name.ToLower().IndexOf(filter) < 0))
+					continue;
+
+				ListViewItem lvi = new ListViewItem();
+				lvi.Text = service.Name;
+				lvi.Tag = service;
 				// Image 0 marks a service that has a configuration and image 1 one without,
 				// following the order in which imgLst adds its images.
-				_lvi.ImageIndex = service.Config != null ? 0 : 1;
-				this.Invoke(new EventHandler(AddListItem));
-			}
-		
-			this.Invoke(new EventHandler(RefreshList));
-		}
-
-		private void ClearList(object sender, EventArgs e) 
-		{
-			this.srvLst.Items.Clear();
-		}
-
-		private void AddListItem(object sender, EventArgs e) 
-		{
-			this.srvLst.Items.Add(_lvi);
+				lvi.ImageIndex = service.Config != null ? 0 : 1;
+				this.srvLst.Items.Add(lvi);
+			}
 		}
 
 		private void RefreshList(object sender, EventArgs e) 
 		{
 			this.srvLst.Refresh();
 			this.stsBar.Text = "Operazione Completata";
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Runs on the UI thread, so the list is rebuilt directly without Invoke.
+			FillList(sender, e);
+			if(this.txtFilter.Text.Trim().Length == 0)
+				this.stsBar.Text = "Servizi: " + _services.Length;
+			else
+				this.stsBar.Text = "Servizi trovati: " + this.srvLst.Items.Count + " di " + _services.Length;
+		}
+
+		private void txtFilter_GotFocus(object sender, EventArgs e)
+		{
+			// The input panel opens while the filter box has the focus, which also resizes the
+			// screen panel through inputPanel_EnabledChanged.
+			inputPanel.Enabled = true;
+		}
+
+		private void txtFilter_LostFocus(object sender, EventArgs e)
+		{
+			inputPanel.Enabled = false;
 		}
 
 		private void mnuNew_Click(object sender, EventArgs e) 
@@ -253,6 +297,7 @@
 			System.Windows.Forms.MenuItem menuItem1;
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ServicesForm));
 			this.srvLst = new System.Windows.Forms.ListView();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.imgLst = new System.Windows.Forms.ImageList();
 			this.stsBar = new System.Windows.Forms.StatusBar();
 			this.ctxMenu = new System.Windows.Forms.ContextMenu();
@@ -275,17 +320,28 @@
 			menuItem1.Text = "Nuovo";
 			menuItem1.Click += new System.EventHandler(this.mnuNew_Click);
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 48);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(240, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.GotFocus += new System.EventHandler(this.txtFilter_GotFocus);
+			this.txtFilter.LostFocus += new System.EventHandler(this.txtFilter_LostFocus);
+			// 
 			// srvLst
 			// 
 			this.srvLst.Activation = System.Windows.Forms.ItemActivation.OneClick;
 			this.srvLst.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.srvLst.FullRowSelect = true;
 			this.srvLst.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.srvLst.Location = new System.Drawing.Point(0, 48);
+			this.srvLst.Location = new System.Drawing.Point(0, 69);
 			this.srvLst.Name = "srvLst";
-			this.srvLst.Size = new System.Drawing.Size(240, 220);
+			this.srvLst.Size = new System.Drawing.Size(240, 199);
 			this.srvLst.SmallImageList = this.imgLst;
-			this.srvLst.TabIndex = 1;
+			this.srvLst.TabIndex = 2;
 			this.srvLst.View = System.Windows.Forms.View.List;
 			this.srvLst.ItemActivate += new System.EventHandler(this.srvLst_ItemActivate);
 			this.srvLst.SelectedIndexChanged += new System.EventHandler(this.srvLst_SelectedIndexChanged);
@@ -321,6 +377,7 @@
 			// 
 			this.screen.Controls.Add(this.stsBar);
 			this.screen.Controls.Add(this.srvLst);
+			this.screen.Controls.Add(this.txtFilter);
 			this.screen.Controls.Add(this.header1);
 			this.screen.Location = new System.Drawing.Point(0, 0);
 			this.screen.Name = "screen";
